A global wind shoves every ball, enemy player and asteroid at full strength from the first physics step after it appears. Its two sprites, though, start transparent and fade in over 0.6 s. Objects lurch before the player can see any wind, and the scrolling band is already at full speed while still invisible.

The global wind should build up smoothly from nothing to its full strength over the same time its sprites take to fade in, for both the push and the scroll. Mini gusts appear instantly and should keep blowing at full strength from the start.

In global mode, `Init` snaps both sprites to transparent and then fades them to opaque over 0.6 s, after a 0.02 s delay. Nothing else in the wind changes over that period. In `OnTriggerStay2D`, any overlapping ball, enemy player or asteroid that is not a mini-wind ball goes to the else branch. There its x position is shifted by `power * Time.deltaTime * chara.team.id` on every call. `Update` scrolls `vfx1` and `vfx2` by the same `power * Time.deltaTime * chara.team.id` every frame. So the push and the scroll are at full strength on the very first frame, while the player still sees almost nothing. That mismatch is the whole problem: the force has no visual lead-in, so objects jump for no visible reason.

The mini gust is different. Its sprite is set to full opacity with a zero-time fade, and its body moves at a velocity fixed once in `Init`. An instant full-strength gust is consistent with what the player sees there, and I leave it alone.

My plan is to track how long the wind has existed and scale the global strength by a linear factor. The factor rises from 0 to 1 over a ramp time of 0.6 s, equal to the fade duration. I add a private `RAMPTIME` constant and an `elapsed` float next to `power`. A small `CurrentPower()` helper returns `power * Mathf.Clamp01( elapsed / RAMPTIME )` for GLOBAL and plain `power` for MINI. The else branch of `OnTriggerStay2D` and the two scroll lines in `Update` call the helper instead of reading `power` directly. I also pull the per-frame scroll amount into one local in `Update`, so both sprites are guaranteed to move by the same step.

I considered driving the strength from the sprite alpha that iTween animates, but that couples gameplay to a renderer value and to iTween's internal timing. I also considered changing `power` itself over time. That would lose the full value, and the mini branch reads `power` for the ball's velocity. Keeping `power` untouched and deriving the current value is simpler and leaves MINI exactly as it is. The ball branch of `OnTriggerStay2D` only runs for MINI, so it keeps using `power`. A global wind's ball contact goes through the else branch, so it gets the ramp.

`elapsed` advances in `Update` by `Time.deltaTime`. It starts at 0, because the component is freshly added through `AddComponent<Wind>()` right before `Init`. If a physics step reports an overlap before the first `Update`, the factor is 0 and the push is zero, which is what I want. Because `Time.deltaTime` follows the time scale, a paused game also holds the ramp still. The clamp keeps the factor at exactly 1 after 0.6 s. After that the helper returns `power` itself, so steady-state behaviour is identical to today. The ramp ends 0.02 s before the fade does, because of the fade delay. Nobody will notice that gap, and it is not worth a second constant.

The wrap logic in `Update` still works. On the first frame `elapsed` has already advanced by `Time.deltaTime` before the helper runs, so the step is small but not 0, and `vfx1` stays near x 0 and `vfx2` near -48 times `team.id`. Both wrap tests stay negative. Since both sprites always move by the same step, they stay 48 units apart and keep tiling the band. The end condition, `Remove` and the fade-out are untouched.

Take a global wind with power 20 and team.id 1, and a physics step of 0.02 s. Today an asteroid inside it moves 20 × 0.02 = 0.4 units per step from the very start. With the ramp, at elapsed 0.3 s the factor is 0.5, so the asteroid moves 0.2 units per step. At 0.6 s and later it moves 0.4 again. The sprite scroll over a 0.016 s frame at 0.15 s is 20 × 0.25 × 0.016 = 0.08 units instead of 0.32. For a mini gust with power 15, the helper returns 15 whatever `elapsed` is, so its push and its ball handling are exactly as before.

No caller changes. `Init`'s signature and the `GLOBAL`/`MINI` constants are unchanged, and the trigger box size chosen by the caller is unaffected. A test should check four things. A global wind gives zero displacement on its first step and half displacement at 0.3 s. It matches the old displacement from 0.6 s on. A mini wind's pushes and ball velocity changes are the same at any elapsed time.

@@ -16,6 +16,9 @@
 	Character chara;
 	int type;
 	float power;
+	// Seconds over which a global wind builds up to full power, matching its sprites' fade-in.
+	const float RAMPTIME = 0.6f;
+	float elapsed;
 	
 	Vfx vfx;
 	Vfx vfx1;
@@ -62,6 +65,16 @@
 		}
 	}
 
+	// Strength the wind pushes and scrolls with right now. A global wind grows linearly from
+	// nothing to full power over RAMPTIME, in step with its sprites fading in; a mini gust blows
+	// at full power from the start.
+	float CurrentPower()
+	{
+		if( type == GLOBAL )
+			return power * Mathf.Clamp01( elapsed / RAMPTIME );
+		return power;
+	}
+
 	void OnTriggerStay2D(Collider2D other)
 	{
 		if( other.CompareTag( "Ball" ) || other.CompareTag( "Player" ) ||other.CompareTag( "Asteroid" ) )
@@ -79,9 +92,9 @@
 			}
 			else
 			{
-				// Other objects are shifted directly by power times deltaTime per call, not
-				// through their velocity.
-				other.transform.position = new Vector2 ( other.transform.position.x + power * Time.deltaTime * chara.team.id, other.transform.position.y );
+				// Other objects are shifted directly by the current power times deltaTime per
+				// call, not through their velocity.
+				other.transform.position = new Vector2 ( other.transform.position.x + CurrentPower() * Time.deltaTime * chara.team.id, other.transform.position.y );
 			}
 				
 		}
@@ -89,10 +102,13 @@
 	
 	void Update()
 	{
+		elapsed += Time.deltaTime;
 		if( type == GLOBAL )
 		{
-			vfx1.transform.position = new Vector2( vfx1.transform.position.x + power * Time.deltaTime * chara.team.id, vfx1.transform.position.y );
-			vfx2.transform.position = new Vector2( vfx2.transform.position.x + power * Time.deltaTime * chara.team.id, vfx2.transform.position.y );
+			// Both sprites move by the same ramped step, so they keep tiling the band.
+			float step = CurrentPower() * Time.deltaTime * chara.team.id;
+			vfx1.transform.position = new Vector2( vfx1.transform.position.x + step, vfx1.transform.position.y );
+			vfx2.transform.position = new Vector2( vfx2.transform.position.x + step, vfx2.transform.position.y );
 			// Wraps a sprite back to -48 times team.id once it passes 48 units in the travel
 			// direction; with team.id 1, a sprite reaching x = 48 jumps to x = -48.
 			if( ( vfx1.transform.position.x - 48 * chara.team.id ) * chara.team.id >= 0 )
